Assigning a different dictionary to an existing rich media content object leaves it half switched. CosDictionary returns the new dictionary, while Assets and Configurations still hold the collections built for the old one. Reads then give stale data, and later changes can land in the wrong dictionary. After such an assignment, all three should describe the same content, including when the dictionary is cleared.

The CosDictionary setter stores the value in its field and does nothing else. The asset and configuration collections, however, are made when the object is constructed and belong to the dictionary it was constructed with. The setter is therefore only correct if the value it receives is the dictionary already in place. With any other value, the object returns one dictionary from CosDictionary and the collections of another from Assets and Configurations.

Take a content object built on dictionary A, whose /Assets holds one asset, and assign it dictionary B, whose /Assets holds two. Under the present setter CosDictionary returns B but Assets is still the one-asset collection from A, so an edit made through it goes to A's data. Configurations is worse: that collection writes its array through the content's CosDictionary, so changing it after the switch probably puts A's configurations over B's own. With the new setter, Assets describes B's two assets and Configurations is built from B.

The constructor that takes a dictionary already does all the work the setter needs, so I turn its body into a private Load method and let both call it. Copying those steps into the setter would leave two versions of an order-sensitive sequence, since the configurations are given the asset collection and have to come after it. Dropping the setter would also remove the inconsistency, but it is internal and other code in the assembly may assign it, so I keep it and make it honest. Load stores the dictionary first, which matters because the configurations collection reads it back through the content.

Two inputs need separate care. Assigning the dictionary that is already held changes nothing today, and it should stay that way: rebuilding would detach any collection a caller has kept, so the setter returns early on the same reference. I use ReferenceEquals because identity is the question here, not equal contents. Null is accepted today and leaves the old collections behind. Load cannot work on null, so the setter handles it itself and clears both collections together with the dictionary. Assets and Configurations then return null in that state, where they used to return leftovers. The constructor passes its argument straight to Load, so what it does with any dictionary is unchanged.

One more effect is noticeable: a dictionary without /Assets that is assigned through the setter now gets an empty asset collection written into it, just as it does when passed to the constructor. Collections fetched before a real switch no longer belong to the content, so callers have to fetch them again. A test should assign a second dictionary and check that Assets and Configurations reflect it, and that adding a configuration afterwards leaves the first dictionary alone. It should also check that reassigning the same dictionary keeps the same collection instances, and that null clears all three properties.

@@ -30,6 +30,20 @@
 
         //------------------------------------------------
         internal PdfRichMediaContent( PdfCosDictionary cosDictionary )
+        {
+            Load( cosDictionary );
+        }
+
+        #endregion
+
+        #region Methods
+
+        //------------------------------------------------
+        /// <summary>
+        /// Wraps the given dictionary and builds the asset and configuration collections from it.
+        /// A missing /Assets is filled with an empty collection.
+        /// </summary>
+        private void Load( PdfCosDictionary cosDictionary )
         {
             this.cosDictionary              = cosDictionary;
 
@@ -64,7 +78,24 @@
             }
             set 
             {
-                cosDictionary = value;
+                if ( ReferenceEquals( cosDictionary, value ) )
+                {
+                    return;
+                }
+
+                if ( value != null )
+                {
+                    // The collections belong to the dictionary they were built from, so they are
+                    // rebuilt along with it.
+                    Load( value );
+                }
+                else
+                {
+                    // Without a dictionary there is nothing for the collections to describe.
+                    cosDictionary   = null;
+                    assets          = null;
+                    configurations  = null;
+                }
             }
         }
 
